The method that writes a single parameter definition is hard to read: its set of required names has a misleading name, one value goes by two names, and a comment about writer selection sits away from that code. Make it read clearly, with identical output.

GenerateComponentInterfaceFile decides whether a parameter is optional and picks the array, dictionary or primitive writer for it. The logic is sound, but the wording works against it. The set that decides optionality is called skipFieldRecursiveSet, which suggests skipping fields or recursion, while its own param text says it holds the names of the required parameters. The looked-up name is stored in mappedComponentName and then copied unchanged into cname, so a reader has to check that the two never differ. The comment block above that copy explains optionality, writer order and writer arguments all at once, and none of that describes the assignment beneath it.

I rename the set to requiredNames, in the param text as well as the signature, so the documentation still matches. I drop cname and pass mappedComponentName directly, because it is the more descriptive of the two names. Each part of the comment block moves to the statement it explains, replacing short comments that only restate the code. Keeping the old names and adding more comments would leave the confusion in place. I leave optionalSuffix alone, since it already says what the writers are told.

The method is private, so the parameter rename cannot reach other classes. A call inside this class would only be affected if it used a named argument, which is unlikely but which the build would catch at once. The order of checks matters: a property flagged as both array and dictionary goes to arrayWriter today and must keep doing so.

Results do not move. For a name "id" that is in the required set with IsRequired false, optionalSuffix is false before and after. For "note", absent from the set and not flagged, it is true both ways. If "note" is mapped to "note_2", the writer receives "note_2" and "note" in either form. A test worth having would pin those two optionality cases and the array-first order; no existing expectation should need to change.

@@ -209,38 +209,34 @@
     /// <param name="writer">The schema writer.</param>
     /// <param name="componentName">The parameter name.</param>
     /// <param name="property">The parameter property.</param>
-    /// <param name="skipFieldRecursiveSet">The names of the required parameters.</param>
+    /// <param name="requiredNames">The names of the required parameters.</param>
     /// <param name="componentNameMapping">The unique names of the parameters.</param>
     private void GenerateComponentInterfaceFile(
         ISchemaWriter writer,
         string componentName,
         PropertyDefinition property,
-        HashSet<string> skipFieldRecursiveSet,
+        HashSet<string> requiredNames,
         Dictionary<string, string> componentNameMapping)
     {
-        // Use mapped component name
+        // Each writer receives both this unique escaped name and the raw key
         var mappedComponentName = componentNameMapping[componentName];
 
-        // Determine if optional suffix is needed
-        bool optionalSuffix = !(skipFieldRecursiveSet.Contains(componentName) || property.IsRequired);
-        // optionalSuffix is true only when the name is neither in the required set nor flagged
-        // IsRequired. Arrays are checked before dictionaries, and any other property goes to the
-        // primitive writer. Each writer receives both the unique escaped name and the raw key.
-        var cname = mappedComponentName;
-
-        // Write corresponding definitions based on different property types
+        // True only when the name is neither in the required set nor flagged IsRequired
+        bool optionalSuffix = !(requiredNames.Contains(componentName) || property.IsRequired);
+
+        // Arrays are checked before dictionaries, and any other property goes to the primitive writer
         if (property.IsArray)
         {
-            arrayWriter.WriteProperty(writer, cname, componentName, property, optionalSuffix);
+            arrayWriter.WriteProperty(writer, mappedComponentName, componentName, property, optionalSuffix);
             return;
         }
 
         if (property.IsDictionary)
         {
-            objectWriter.AppendProperty(writer, cname, componentName, property, optionalSuffix);
+            objectWriter.AppendProperty(writer, mappedComponentName, componentName, property, optionalSuffix);
             return;
         }
 
-        primitiveWriter.WriteProperty(writer, cname, componentName, property, optionalSuffix);
+        primitiveWriter.WriteProperty(writer, mappedComponentName, componentName, property, optionalSuffix);
     }
 }
